The sender ID in the debit-direct receivables settings is only checked when the user leaves the box. Once the warning is dismissed, nothing marks the ID as wrong, and a bad ID loaded from saved settings looks normal. Show a sender ID that fails the check in red for as long as it fails. The existing warning and what can be saved should stay as they are.

Today the whole sender ID check lives inside tb_SenderID_Leave. It works out a local flag, shows a message box if the flag is set, and then forgets the result. The message box leaves the text alone and does not hold focus, so a user who clicks OK is back on a form where the bad ID looks like any good one. The same goes for an ID that OnLoadSettings copies into the box: until someone enters and leaves the box, the check never runs on it.

The verdict has to be available at two moments, so I move the check into a private method that returns whether the current text is invalid, and let both the Leave handler and a new TextChanged handler ask it. Copying the conditions into a second handler would be shorter to write, but the colour and the warning could then drift apart. Colouring the box inside the Leave handler alone would miss loaded values and would leave the text red while the user is already correcting it. TextChanged covers typing, pasting and assignment from code alike.

The rules themselves stay exactly as they are. With "1234" the present code warns on leaving and the text keeps its normal colour; afterwards the same warning appears, and the text is red as soon as it is typed. With "12345" there is no warning today, and afterwards there is still none and the text has its default colour. Six characters depend on whether the digit computed from the first five equals the sixth, and an exception from GetCheckDigit still counts as invalid. The consequence is that an ID typed from scratch is red for its first four characters. I accept that, because it is the same verdict the user would get by leaving the box at that point.

An empty box still counts as invalid and still warns on leaving, but there is no text to colour, so a fresh form looks the same as before. For the valid case I reset the foreground colour instead of setting a fixed one, so the box falls back to its default. That assumes TzTextBox does not set a foreground colour of its own, which probably holds but is worth a look. GetCheckDigit now also runs while the user types, though only when the text has six characters; it probably has no side effects beyond throwing, and that should be confirmed too.

The header comment says the test only shows a warning, which stops being true, so it needs new wording. A test should pin down that four characters turn the text red, that a fifth brings the default colour back, that six characters with a wrong last digit are red and with the right one are not, and that assigning a bad ID from code colours it without any message box. Leaving the box should warn in the same cases as now.

@@ -1,8 +1,8 @@
 /*
  * Settings editor for debit-direct receivables orders that adds a sender ID box to the base
  * control. OnLoadSettings copies the ID from the settings into the box, FillSettings writes the
- * trimmed text back, and leaving the box runs a check-digit test. That test only shows a warning
- * and does not stop the value from being saved.
+ * trimmed text back, and a check-digit test runs on the text. A failing ID turns red as the text
+ * changes and brings up a warning on leaving the box; neither stops the value from being saved.
  */
 using System;
 using System.Drawing;
@@ -71,24 +71,36 @@
             lbl_SenderID.TextID                                            = 59507;
         }
 
+        private bool IsSenderIDInvalid()
+        {
+            // With six characters, the digit computed from the first five must equal the sixth.
+            // Any exception from GetCheckDigit counts as invalid. Exactly five characters skips
+            // the check and passes, and fewer than five, including empty, is always invalid.
+            if (tb_SenderID.Text.Length == 6) {
+                try {
+                    return ESRCheckDigit.GetCheckDigit(tb_SenderID.Text.Substring(0, 5), TzCommandError.ESR_INVALID_REFERENCE_NUM).ToString() != tb_SenderID.Text.Substring(5, 1);
+                }
+                catch {
+                    return true;
+                }
+            }
+            return tb_SenderID.Text.Length < 5;
+        }
+
+        private void tb_SenderID_TextChanged(object sender, EventArgs e)
+        {
+            // Also runs when the ID is set from the settings, so a bad stored ID is marked at once.
+            if (IsSenderIDInvalid()) {
+                tb_SenderID.ForeColor = Color.Red;
+            }
+            else {
+                tb_SenderID.ResetForeColor();
+            }
+        }
+
         private void tb_SenderID_Leave(object sender, EventArgs e)
         {
-            bool invalidCheckDigit = false;
-            // With six characters, the digit computed from the first five must equal the sixth.
-            // Any exception from GetCheckDigit counts as invalid. Exactly five characters skips
-            // the check without a warning, and fewer than five, including empty, always warns.
-            if (tb_SenderID.Text.Length == 6) {
-                try {
-                    invalidCheckDigit = ESRCheckDigit.GetCheckDigit(tb_SenderID.Text.Substring(0, 5), TzCommandError.ESR_INVALID_REFERENCE_NUM).ToString() != tb_SenderID.Text.Substring(5, 1);
-                }
-                catch {
-                    invalidCheckDigit = true;
-                }
-            }
-            else if (tb_SenderID.Text.Length < 5){
-                invalidCheckDigit = true;
-            }
-            if (invalidCheckDigit) {
+            if (IsSenderIDInvalid()) {
                 // The warning leaves the text unchanged and does not keep focus in the box.
                 System.Windows.Forms.MessageBox.Show(this.FindForm(), TzLocalization.CreateText(59520, "Invalid SenderID"), TzLocalization.CreateToolTipText(59520, "SenderID check digit"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
             }
@@ -127,6 +139,7 @@
             this.tb_SenderID.Size = new Size(109, 20);
             this.tb_SenderID.TabIndex = 11;
             this.tb_SenderID.WithTooltip = true;
+            this.tb_SenderID.TextChanged += new EventHandler(this.tb_SenderID_TextChanged);
             this.tb_SenderID.Leave += new EventHandler(this.tb_SenderID_Leave);
 
             this.lbl_SenderID.AutoEllipsis = true;
